The WpfCore tests point XDG_DATA_HOME and XDG_CONFIG_HOME at a temp folder of their own and leave them that way. Once a test is over, the rest of the test process still sees a folder that was only meant for that test, so later code can resolve its settings there. Each test should hand both variables back as it found them, including the case where they were not set at all, even if removing the folders fails. Clean-up must still find the test's own folders, and a test should pin this down.

The constructor calls Environment.SetEnvironmentVariable for XDG_DATA_HOME and XDG_CONFIG_HOME, with paths below `_temp`, and does not read what was there first. Because the former values are never kept, Dispose has nothing it could put back. The class summary describes the redirection and the removal of the settings folders, and says nothing of the variables themselves.

These variables belong to the process, not to the test instance. The test framework builds a fresh instance for every test, so within this class the next constructor simply overwrites the last one's values. The trouble starts after the last test here: whatever runs next in the same process inherits a path whose folder clean-up is meant to remove. Code that then looks up its data folder probably creates it again under temp, and nobody cleans it up a second time.

Take a machine where XDG_DATA_HOME is /srv/data and XDG_CONFIG_HOME is unset. Today, after one test, the first reads as the data folder below that test's `_temp` and the second as the config folder beside it. With the new lines, the first reads /srv/data again and the second is unset again. The unset case needs no branch of its own: GetEnvironmentVariable returns null for a missing variable, and passing null to SetEnvironmentVariable removes it.

Two plain string fields and two more calls in Dispose would do the job, but the name, the temporary value and the former value belong together, once for each variable. I prefer a small private disposable class, EnvironmentOverride, which takes the former value at the moment it sets the new one. It also lets a test set up a known starting value and have that one undone as well, so that the check does not itself leave something behind.

The order inside Dispose matters. ApplicationPaths is constructed there from Company and `_app`, and it probably derives its folders from the XDG variables, which is the reason the constructor redirects them. If the variables went back first, the lookup could land in the real settings location and miss the test's folders. So the present body moves unchanged into RemoveFolders, and Dispose runs it inside using statements over the two overrides. The variables therefore go back last, and they go back even when deleting a folder throws, while the exception still reaches the test runner as it does now.

A further case is other code writing the same variable while a test runs, for instance another test class in parallel. Restoring blindly would then wipe a redirection that someone else relies on and could send their files to the real folders. EnvironmentOverride therefore only restores when the variable still holds the value it set itself. If it set one path and finds another on Dispose, the other stays, just as it stays today. This does not make parallel use of the variables safe in general, since the constructor still overwrites whatever it finds; whether the test classes run one after another still has to be checked in the project's settings.

The new test should exercise the real fixture and not only the helper, because forgetting to wire one variable into Dispose is the likeliest mistake. It creates a second WpfCoreTests inside the test, once for each variable and once for each starting state: a path called former below `_temp`, and null. While the inner instance lives, the variable must differ from the starting value; after its Dispose it must equal it. Under the present lines the second assertion would fail in all four combinations, because the inner instance's path would remain.

Nesting is harmless here. The inner instance has its own `_app` and `_temp`, so its clean-up addresses its own folders, and the outer override puts the outer instance's path back before the outer Dispose runs. The existing tests keep their assertions and still see both variables redirected for their whole duration. The class summary gains a clause, so that it also tells the reader that the variables return to their former values.

@@ -14,21 +14,32 @@
 {
     /// <summary>
     /// The parts of 009 WpfCore that run without WPF: the About page's legal texts and the
-    /// WpfCore support codes. XDG folders point at a temp folder; the settings folders are removed.
+    /// WpfCore support codes. XDG folders point at a temp folder; the settings folders are removed
+    /// and the XDG variables get their former values back.
     /// </summary>
     public class WpfCoreTests : IDisposable
     {
         private const string Company = "SylaRaWpfCoreTests";
         private readonly string _app = "App" + Guid.NewGuid().ToString("N");
         private readonly string _temp = Path.Combine(Path.GetTempPath(), "SylaRaWpfCoreTests-" + Guid.NewGuid().ToString("N"));
+        private readonly EnvironmentOverride _dataHome;
+        private readonly EnvironmentOverride _configHome;
 
         public WpfCoreTests()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_temp, "data"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_temp, "config"));
+            _dataHome = new EnvironmentOverride("XDG_DATA_HOME", Path.Combine(_temp, "data"));
+            _configHome = new EnvironmentOverride("XDG_CONFIG_HOME", Path.Combine(_temp, "config"));
         }
 
         public void Dispose()
+        {
+            // The variables go back last: the folders to remove are looked up while they are redirected.
+            using (_dataHome)
+            using (_configHome)
+                RemoveFolders();
+        }
+
+        private void RemoveFolders()
         {
             var paths = new ApplicationPaths(Company, _app);
             foreach (var dir in new[] { paths.ConfigurationPath, paths.MachineData, _temp })
@@ -72,10 +83,46 @@
             Assert.Equal("Unknown state code {0} in Transitions.", ErrorCodes.Get("E5V1PSV").Text);
         }
 
+        [Fact]
+        public void XdgVariablesGetTheirFormerValuesBack()
+        {
+            foreach (var name in new[] { "XDG_DATA_HOME", "XDG_CONFIG_HOME" })
+                foreach (var former in new[] { Path.Combine(_temp, "former"), null })
+                    using (new EnvironmentOverride(name, former))
+                    {
+                        using (new WpfCoreTests())
+                            Assert.NotEqual(former, Environment.GetEnvironmentVariable(name));
+                        Assert.Equal(former, Environment.GetEnvironmentVariable(name));
+                    }
+        }
+
         private class TestCore : ApplicationCore
         {
             public TestCore(string company, string application) : base(company, application)
             {
+            }
+        }
+
+        /// <summary>Sets an environment variable; Dispose puts the former value back.</summary>
+        private sealed class EnvironmentOverride : IDisposable
+        {
+            private readonly string _name;
+            private readonly string _value;
+            private readonly string _former;
+
+            public EnvironmentOverride(string name, string value)
+            {
+                _name = name;
+                _value = value;
+                _former = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                // a value that other code has set since then stays
+                if (Environment.GetEnvironmentVariable(_name) == _value)
+                    Environment.SetEnvironmentVariable(_name, _former);
             }
         }
 
